The floor map reaches the same shared state through long chains in nearly every method. It walks from the data singleton to the game data, and separately to the player's tower data. It binds a tile to its floor data in two places with the same call. It also repeats the row width as a bare 9 in the neighbour check. Keeping these copies in step is easy to get wrong. I want each of these lookups and the width to live in one spot. Path selection, clearing, marking and moving must behave exactly as they do now.

The class does three jobs. It binds 45 tile slots to the current floor's data. It keeps the player and path marks up to date. It handles taps that build the path the player will walk. Each of those methods starts the same way: it pulls `DataClass.Instance.gameData`, `DataClass.Instance.userData.GetTowerDataPlayerPos()` or `DataClass.Instance.userData.GetFloorDataPlayerPos()` into a local, and only then does its real work. `Refresh`, `UpdateMarks`, `SelectTile` and `ButtonActMove` each repeat some of these chains. `SelectTile` and `UpdateMarks` both fetch the tower data only to read `playerPos`.

The second copy is tile binding. `Refresh` loops over the slots and calls `tileSlot[i].Init(i, floor[i])`. `EffectClear` does the same thing for one position, with the floor lookup written inline. The doc comment on `EffectClear` says it shows the cleared tile again from its data. That is the same operation as one step of `Refresh`'s loop, but it is written a second time.

The third is the grid width. The class comment gives the layout as 9 across with index y*9+x. `IsNeighbour` spells that 9 out four times to split two indices into column and row. If someone changes it in one spot and not the others, adjacency breaks without any error.

I plan to add three small private static properties: one for the game data, one for the player's tower data, and one for the selected path list built on the game data. I also add one for the current floor's tile data list and a private constant for the row width. Binding a slot becomes a small private method that takes the position and the floor list. Both `Refresh` and `EffectClear` call it. The alternative is to have `EffectClear` simply call `Refresh`, but `Refresh` also clears the path and resets `playerPosInSelectedTile`. `EffectClear` does neither today, so that would change behaviour. A shared binding helper keeps both methods exactly as they are.

I make the properties static and private so that nothing outside the class sees new names. `Instance`, `tileSlot`, `Refresh`, `EffectClear`, `SelectTile` and `ButtonActMove` keep their signatures. Other code sets `TowerFloor.Instance`, fills `tileSlot` with 45 slots, calls `EffectClear` with the tower's player position, and triggers `SelectTile` from a tile's mouse-down. All of that keeps compiling and keeps getting the same results. I name the path property `SelectedPath` instead of `Path` so it cannot be mistaken for the local `path` variables that the methods still use.

There is one subtlety around `playerPos`. `SelectTile` already casts it with `(int)` when it falls back to the player's tile as the path's start. `EffectClear` also receives it as an `int` argument, so the value converts to int without loss. In `SelectTile` I read `(int)Tower.playerPos` once into a local and use that local both in the player-tile check and as the fallback start. That is the same comparison as before: `slot.tileNum == towerData.playerPos` compares an int with a value that widens to int anyway. `GetTowerDataPlayerPos()` is still called once in `SelectTile` per tap, as it is today. In `UpdateMarks` I do the same, reading the position once before the loop rather than through a tower-data local. The comparison against `i` inside the loop stays the same.

Evaluation order also stays put. `Refresh` still binds every slot before it clears `selectedTileList` and zeroes `playerPosInSelectedTile`, and only then calls `UpdateMarks`. `ButtonActMove` still returns early on an empty path before it touches `playerPosInSelectedTile` or sends "MOVE" to the state machine. `SelectTile` keeps its three branches in the same order. The click sound and `UpdateMarks` still run only when the tap is accepted. A non-neighbour tap still returns early with no sound.

Concrete values for the neighbour check show that nothing moves. With the player on tile 10 and an empty path, tapping 11 gives last = 10. `IsNeighbour(10, 11)` splits 10 into column 1, row 1 and 11 into column 2, row 1, so the distance is 1 and 11 joins the path. That holds whether the divisor is the literal 9 or the constant. Tapping 18 while the path ends on 17 gives column 8, row 1 against column 0, row 2, a distance of 9, so the tap is rejected and no wrap across rows happens. Both cases come out the same with the constant in place.

For `EffectClear(25)`, the present code fetches the floor list and calls `tileSlot[25].Init(25, floor[25])`. The new code fetches the same list through the floor property and passes it to the binding helper, which makes the identical `Init` call. `UpdateMarks` follows as before. A test should keep asserting that `tileSlot[25].tileData` is the floor's `tileData[25]` after a refresh. It should also assert that a tapped neighbour such as 11 shows its path mark, and that after `ButtonActMove` the player mark lands on the expected tile. A case that taps across a row boundary and expects no path mark would pin down the width constant.

The class comment describing 9 across and index y*9+x stays true, and no other comment becomes false. The `UnityEngine` and `System.Collections.Generic` imports already cover every type the new members use, so no import changes.

@@ -11,6 +11,24 @@
 
 	public TileSlot[] tileSlot;
 
+	const int RowWidth = 9;
+
+	static GameData Game {
+		get { return DataClass.Instance.gameData; }
+	}
+
+	static TowerData Tower {
+		get { return DataClass.Instance.userData.GetTowerDataPlayerPos(); }
+	}
+
+	static List<FloorTileData> Floor {
+		get { return DataClass.Instance.userData.GetFloorDataPlayerPos(); }
+	}
+
+	static List<TileSlot> SelectedPath {
+		get { return Game.selectedTileList; }
+	}
+
 	void OnEnable() {
 		Instance = this;
 		Refresh();
@@ -18,13 +36,12 @@
 
 	#region floor
 	public void Refresh() {
-		List<FloorTileData> floor = DataClass.Instance.userData.GetFloorDataPlayerPos();
+		List<FloorTileData> floor = Floor;
 		for (int i = 0; i < tileSlot.Length; i++)
-			tileSlot[i].Init(i, floor[i]);
+			BindTile(i, floor);
 
-		GameData gameData = DataClass.Instance.gameData;
-		gameData.selectedTileList.Clear();
-		gameData.playerPosInSelectedTile = 0;
+		SelectedPath.Clear();
+		Game.playerPosInSelectedTile = 0;
 
 		UpdateMarks();
 	}
@@ -33,17 +50,21 @@
 	/// Shows the cleared tile again from its data, which drops its mark.
 	/// </summary>
 	public void EffectClear(int pos) {
-		tileSlot[pos].Init(pos, DataClass.Instance.userData.GetFloorDataPlayerPos()[pos]);
+		BindTile(pos, Floor);
 
 		UpdateMarks();
 	}
 
+	void BindTile(int pos, List<FloorTileData> floor) {
+		tileSlot[pos].Init(pos, floor[pos]);
+	}
+
 	void UpdateMarks() {
-		TowerData towerData = DataClass.Instance.userData.GetTowerDataPlayerPos();
-		List<TileSlot> path = DataClass.Instance.gameData.selectedTileList;
+		int playerPos = (int)Tower.playerPos;
+		List<TileSlot> path = SelectedPath;
 
 		for (int i = 0; i < tileSlot.Length; i++) {
-			tileSlot[i].SetPlayer(i == towerData.playerPos);
+			tileSlot[i].SetPlayer(i == playerPos);
 			tileSlot[i].SetPath(path.Contains(tileSlot[i]));
 		}
 	}
@@ -55,17 +76,16 @@
 	/// cuts the path after it; the player's tile clears it.
 	/// </summary>
 	public void SelectTile(TileSlot slot) {
-		GameData gameData = DataClass.Instance.gameData;
-		TowerData towerData = DataClass.Instance.userData.GetTowerDataPlayerPos();
-		List<TileSlot> path = gameData.selectedTileList;
+		int playerPos = (int)Tower.playerPos;
+		List<TileSlot> path = SelectedPath;
 
 		int at = path.IndexOf(slot);
 		if (at >= 0) {
 			path.RemoveRange(at + 1, path.Count - at - 1);
-		} else if (slot.tileNum == towerData.playerPos) {
+		} else if (slot.tileNum == playerPos) {
 			path.Clear();
 		} else {
-			int last = path.Count > 0 ? path[path.Count - 1].tileNum : (int)towerData.playerPos;
+			int last = path.Count > 0 ? path[path.Count - 1].tileNum : playerPos;
 			if (!IsNeighbour(last, slot.tileNum))
 				return;
 			path.Add(slot);
@@ -76,16 +96,15 @@
 	}
 
 	static bool IsNeighbour(int a, int b) {
-		int ax = a % 9, ay = a / 9, bx = b % 9, by = b / 9;
+		int ax = a % RowWidth, ay = a / RowWidth, bx = b % RowWidth, by = b / RowWidth;
 		return Mathf.Abs(ax - bx) + Mathf.Abs(ay - by) == 1;
 	}
 
 	public void ButtonActMove() {
-		GameData gameData = DataClass.Instance.gameData;
-		if (gameData.selectedTileList.Count == 0)
+		if (SelectedPath.Count == 0)
 			return;
 
-		gameData.playerPosInSelectedTile = 0;
+		Game.playerPosInSelectedTile = 0;
 		GameControl.Instance.fsm.SendEvent("MOVE");
 	}
 	#endregion
